When authentication tracking is used out of order, by beginning an attempt ID twice or using one that was never begun or has already ended, the resulting error is just the dictionary's own. It should say what went wrong and identify the attempt, with the exception types unchanged, so misuse can be diagnosed from the error text.

Both ordering rules are enforced only by the behaviour of the dictionary. BeginOperation relies on Add to reject an ID that is still registered, and GetOrCreateTrackingData relies on the indexer to reject one that is absent. The exceptions that come out talk about keys, not authentication attempts. Whether they mention the key at all depends on the runtime, and if they do, the text comes from the key's own ToString, which may not show its Value. Someone reading a log has to work back from a stack trace to learn which rule was broken and for which attempt.

I want to state each rule where it is enforced. An alternative is to tolerate the misuse, by overwriting the entry on a second begin or creating one on a missed lookup, as the name GetOrCreateTrackingData hints. That would hide a sequencing mistake and produce events with missing or mixed properties, so failing is still right. I keep ArgumentException and KeyNotFoundException because calling code may catch them. Only the text changes, plus the ArgumentException now carrying id as its parameter name.

Take an attempt whose Value prints as 42. Beginning it twice today gives the generic duplicate key ArgumentException from Add; afterwards the message says that tracking for authentication attempt 42 has already begun and has not ended. Looking up 42 when it is not registered today gives the indexer's KeyNotFoundException; afterwards the same type says that no tracking is active for attempt 42, because it was never begun or has already ended. The lookup cannot tell those two cases apart, so the message names both.

The duplicate check sits inside the existing lock, so nothing can register the ID between the check and Add, and it comes before Restart, so the first attempt's entry and timer are untouched. The comments beside both places need to match the new behaviour. Tests should pin the exception type and the presence of the ID's value in the message for a double begin and an unknown ID, and confirm that a rejected second begin leaves the first attempt usable.

@@ -352,8 +352,13 @@
                 OperationTrackingData d = new OperationTrackingData();
                 // id_call holds the string form of the ID value.
                 d.SetData("id_call", id.Value.ToString());
-                // Dictionary.Add throws ArgumentException if the same attempt ID is begun again
-                // before it ends; the stopwatch restarts only after registration succeeds.
+                // The same attempt ID must not be begun again before it ends; the stopwatch
+                // restarts only after registration succeeds.
+                if (this.operationsById.ContainsKey(id))
+                {
+                    throw new ArgumentException($"Tracking for authentication attempt {id.Value} has already begun and has not ended.", nameof(id));
+                }
+
                 this.operationsById.Add(id, d);
                 d.DurationStopwatch.Restart();
             }
@@ -463,14 +468,18 @@
         }
 
         /// <summary>
-        /// Only looks the entry up; an ID that was never begun, or has already ended, throws
-        /// KeyNotFoundException.
+        /// Only looks the entry up; an ID that was never begun, or has already ended, throws a
+        /// KeyNotFoundException whose message carries the ID value.
         /// </summary>
         private OperationTrackingData GetOrCreateTrackingData(UnifiedAuthenticationAttemptID attemptId)
         {
             lock (this.operationsById)
             {
-                OperationTrackingData trackingData = this.operationsById[attemptId];
+                if (!this.operationsById.TryGetValue(attemptId, out OperationTrackingData trackingData))
+                {
+                    throw new KeyNotFoundException($"No tracking is active for authentication attempt {attemptId.Value}; it was never begun or has already ended.");
+                }
+
                 return trackingData;
             }
         }
